Inverse and the tolerance comparison on Matrix give misleading answers once numbers stop being finite. Inverting a matrix whose determinant overflows yields a matrix of zeros that looks valid, and NaN or infinite entries can also end up in the result. ToleranceEquals accepts a NaN entry as equal to any value. Inverse should return null, as it does for other matrices it cannot invert, whenever no finite inverse can be computed. ToleranceEquals should treat NaN, as an entry or as the tolerance, as never within tolerance, while equal infinities still match. Results for finite input must stay the same.

Inverse takes the adjoint and, if that is not null, returns it scaled by 1.0 / Determinant(). The only test for invertibility is that null, which stands for a matrix that is not square or whose determinant is within tolerance of zero. Nothing looks at the other end of the range. A determinant that is infinite or NaN is far from zero in the wrong way, so it probably passes the adjoint's check and goes straight into the division.

The infinite case is the worst one, because the answer looks fine. Take the 2x2 matrix with 1e200 on the diagonal and 0 elsewhere. Its determinant is 1e400, which a double holds only as infinity. The cofactors are harmless, 1e200 and zeros. Then 1.0 divided by infinity is 0, and 0 times each cofactor is 0, so the caller receives a zero matrix as the inverse. With the determinant checked first, the same input gives null.

A NaN determinant is easier to notice but no better, since every entry of the product becomes NaN. Infinite entries in the input lead to the same kind of trouble: a 1x1 matrix holding infinity has 1 as its only cofactor and comes back as 0. Testing the determinant for both NaN and infinity covers these inputs without a separate scan of the source matrix.

Checking the determinant alone is not enough, though. A diagonal of 1e-300, 1e200 and 1e200 has a determinant of 1e100, which fits, while the first cofactor is 1e400, which does not. Depending on the order of the multiplications, the determinant can therefore be finite while the adjoint carries an infinity, and the scaled result carries it too. So I also check the entries of the finished product. Conversely, checking only the product would miss the zero matrix from the first example, because zeros are finite. Both tests are needed.

I return null rather than throw. Inverse already documents null for a matrix that cannot be inverted, and callers have to deal with that answer for singular input anyway. An exception would introduce a second failure path for what is, from outside, the same outcome. Some of these matrices do have an inverse in exact arithmetic, so the documentation should say that null also covers an inverse that cannot be computed with finite values. Whether every caller really tests for null still has to be checked, but the contract does not grow a new kind of result.

I considered putting the finiteness test into Adjoint, since its null is what Inverse relies on. That would be too broad: the adjoint of the 1e200 example is perfectly finite and correct, and only the division by the determinant ruins it. Someone who wants just the adjoint should keep getting it. The comment in Adjoint that names its null as the way Inverse detects failure does become incomplete, so it needs to mention the further checks. I keep the determinant test after the null check, so a matrix rejected by the adjoint costs no second determinant.

The comparison has a related hole. ToleranceEquals rejects a pair of entries only when the absolute difference is greater than the tolerance. Every ordered comparison with NaN is false, so a NaN entry never triggers the rejection. Comparing NaN with 5 at a tolerance of 0.001 gives a difference of NaN, NaN > 0.001 is false, and the pair passes. Two matrices that differ only there are reported as equal, which could hide exactly the kind of broken result Inverse produces today.

Turning the condition round, so a pair must prove that its difference is at most the tolerance, fixes that: NaN <= 0.001 is also false, and the negation rejects the pair. On its own it would break another case, however. Infinity minus infinity is NaN, so two positive infinities in the same place pass today and would start to fail. I therefore let exactly equal entries through first. Opposite infinities differ by infinity and are still rejected at any finite tolerance. For finite entries and an ordinary tolerance, the two forms agree, including at a difference of exactly the tolerance.

Two NaN entries in the same place also stop matching. That follows the usual floating-point rule, and both overloads should document it. A NaN tolerance used to let every pair through and now admits only exactly equal entries, which seems the only sensible reading. Calculations forwards to both overloads, so its matrix comparisons pick up the same behaviour, and that is wanted.

Tests should pin down null for the 1e200 diagonal, for a matrix containing NaN and for a 1x1 infinity, and the familiar inverse of [[1,2],[3,4]] as a control. For the comparison they should cover NaN against a number, NaN against NaN, equal infinities next to a slightly different finite entry, opposite infinities, and a difference exactly on the tolerance. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because older target frameworks lack the latter.

@@ -54,7 +54,8 @@
     public Matrix Adjoint()
     {
         // Null is returned for a non-square matrix or one whose determinant is within tolerance of
-        // zero. Inverse relies on this null to detect a matrix it cannot invert.
+        // zero. Inverse relies on this null as its first test and then checks on its own that the
+        // determinant and the entries it computes are finite.
         if ((Rows == Columns) && (!Calculations.ToleranceEquals(Determinant(), 0)))
         {
             var res = new Matrix(Rows, Columns);
@@ -339,19 +340,32 @@
     /// <summary>
     ///     Calculates the inverse of a matrix.
     /// </summary>
-    /// <returns>A new matrix which is the inverse of the given. If the matrix can not be inverted it returns null.</returns>
+    /// <returns>A new matrix which is the inverse of the given. If the matrix can not be inverted, or if its inverse can
+    ///     not be computed with finite values (NaN or infinite entries, overflow), it returns null.</returns>
     public Matrix Inverse()
     {
         // Adjoint already returns null for a non-square or near-singular matrix, so its result
-        // doubles as the invertibility test.
+        // doubles as the first invertibility test.
         var adj = Adjoint();
 
         //the matrix is not squared or determinant is 0? => no inverse Matrix
         if (adj != null)
         {
+            var determinant = Determinant();
+
+            // Dividing by an infinite determinant would turn every finite cofactor into 0, which
+            // looks like a valid result. A NaN determinant would make every entry NaN.
+            if (!IsFinite(determinant))
+            {
+                return null;
+            }
+
             // The inverse is adj / det. For [[1,2],[3,4]], det is -2, so the result is
             // [[-2,1],[1.5,-0.5]].
-            return ((1.0 / Determinant()) * adj);
+            var res = (1.0 / determinant) * adj;
+
+            // A cofactor can overflow even though the determinant is finite.
+            return res.HasOnlyFiniteEntries() ? res : null;
         }
 
         return null;
@@ -364,6 +378,32 @@
     public bool IsSquare()
     {
         return (Rows == Columns);
+    }
+
+    /// <summary>
+    ///     Checks if a value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>true if the value is finite, else false.</returns>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    ///     Checks if all entries of the matrix are finite.
+    /// </summary>
+    /// <returns>true if no entry is NaN or infinite, else false.</returns>
+    private bool HasOnlyFiniteEntries()
+    {
+        for (var row = 0; row < Rows; row++)
+        for (var col = 0; col < Columns; col++)
+            if (!IsFinite(this[row, col]))
+            {
+                return false;
+            }
+
+        return true;
     }
 
     /// <summary>
@@ -467,7 +507,8 @@
     }
 
     /// <summary>
-    ///     Checks if two matrices are equals with respect to Calculations.Tolerance.
+    ///     Checks if two matrices are equals with respect to Calculations.Tolerance. A NaN entry equals nothing, not even
+    ///     another NaN.
     /// </summary>
     /// <param name="m1">First matrix</param>
     /// <param name="m2">Second matrix</param>
@@ -478,7 +519,8 @@
     }
 
     /// <summary>
-    ///     Checks if two matrices are equals with respect to a given tolerance.
+    ///     Checks if two matrices are equals with respect to a given tolerance. A NaN entry equals nothing, not even
+    ///     another NaN. Infinite entries of the same sign are equal.
     /// </summary>
     /// <param name="m1">First matrix</param>
     /// <param name="m2">Second matrix</param>
@@ -499,7 +541,9 @@
 
         for (var i = 0; i < m1.Rows; i++)
         for (var j = 0; j < m2.Columns; j++)
-            if (System.Math.Abs(m1[i, j] - m2[i, j]) > tolerance)
+            // Every ordered comparison with NaN is false, so the difference has to be proven to lie
+            // within the tolerance. Equal entries pass first because infinity - infinity is NaN.
+            if (m1[i, j] != m2[i, j] && !(System.Math.Abs(m1[i, j] - m2[i, j]) <= tolerance))
             {
                 return false;
             }
